When someone reopens the IPC wizard and points the event at a different process, the existing field mappings are kept without a word, even if they refer to fields the new process does not have. The user should be asked on leaving the process details page whether to drop the mappings that no longer fit, whether the process was browsed for or typed. Answering No keeps them, and either way the user moves on. Do not ask when only letter case differs, when the page is hidden, or when the new process cannot be loaded.

The page already has most of what this needs, but the parts are not connected. ValidateFieldMappings collects mappings that fail IsValid, shows a Yes/No question and removes the bad ones on Yes. OnValidate, however, only runs ValidatePage and then SaveData, so the question is not part of leaving the page. The result is that a changed process is saved next to mappings that were drawn up for the previous one.

Calling the method as it stands would not be enough. It decides whether the process changed by comparing the event item's design-time value with _process, and that field starts as an empty string. LoadData fills the text boxes without recording which process the event item came with. With an empty baseline, any named process counts as changed, so a user who merely opens and confirms an old event with one broken mapping would be told the process had changed. The baseline has to be real before the question can be trusted.

I therefore take the baseline in LoadData, right after the fields are assigned. Taking it later, say at the start of validation, is tempting but fragile: txtProcess.K2Field is assigned the same object as EventItem.ProcessRunTime, so typing into the box may well alter the stored field in place and the old name would already be gone. I guard for an event item with no ProcessRunTime and fall back to an empty string, because a brand new event has nothing to compare with.

The second issue is which process the mappings are judged against. The worker behind the browser stores its result in WizardDefinition.Process, but a name typed into the text box does not pass through that worker. If I validated straight away, a typed process would be checked against whatever was loaded earlier, and mappings could be reported as fine, or as broken, for the wrong process. So I remember the name under which this page last loaded a process, and load again only when that name differs from the current one or when no process is held.

Loading unconditionally would be simpler and would need no extra field. I reject it because the usual route is the browser, where the process has just been loaded, and opening it a second time costs the user a wait for nothing. For a typed name the load happens during validation on the calling thread, without the busy indicator. It is also skipped when the event item has no mappings, since there is then nothing to judge. That keeps the pause to the one case that needs it.

A load can fail, and the worker's own handling is to swallow the exception. I do the same in the validation path, but the outcome matters: if the new process is not available, its fields are unknown, so asking the user to delete mappings would be a guess. In that case nothing is asked and _process keeps its old value, so the comparison is made again the next time the page is validated. The user is not blocked, which matches today, when the mappings do not hold up the page at all.

Once the check does complete, I set _process to the current name whatever the user answered. A No is a decision to keep the mappings, and repeating the question each time the user goes back and forth would be irritating. Switching to yet another process afterwards differs from the new baseline and is checked afresh. The call sits after SaveData, so the mappings are examined against what has just been stored, and only when the page is Visible, because a hidden page should not raise a question about a process the user was not shown.

Take an event stored with "Sales\Order" and one mapping to a field that "Sales\Invoice" lacks. Today the user picks "Sales\Invoice", OnValidate saves it, returns true, and the mapping stays. With the new lines _process holds "Sales\Order" from loading, the names differ, the mapping fails IsValid, and the question appears; Yes removes it and _process becomes "Sales\Invoice". If the user only retypes the name as "sales\order", the comparison ignores case and the method returns before loading or examining anything.

The default wizard creates this page from a single object and adds it to its pages; that keeps working, since the constructor is untouched. What still has to be checked is whether the mapping pages read the event item's mappings when they are activated or hold a copy from earlier; if they hold a copy, removed mappings could probably linger on screen until the wizard is reopened.

A test should pin down that an unchanged process never asks, even with a broken mapping present, and that a changed one asks once, with Yes removing only the failing mappings and No keeping all of them. It should also cover a typed name after a browsed one, to show the typed process is the one examined, and a process that cannot be loaded, where nothing is asked, nothing is removed and the page still validates.

@@ -43,7 +43,10 @@
     /// </summary>
     public partial class ProcessDetailsPage : WizardPage
     {
-        // The Process that is chosen.
+        // The name under which this page last loaded WizardDefinition.Process.
+        private string _loadedProcess = string.Empty;
+        // The process the field mappings belong to: the stored one at first, then the last one
+        // they were checked against.
         private string _process = string.Empty; 
         /// <summary>
         /// Page shown in the modal window by OpenProcessBrowser; its SelectedItem becomes the
@@ -171,6 +174,10 @@
             if (result)
             {
                 SaveData();
+
+                // A hidden page is not validated, so it asks nothing about the mappings either.
+                if (Visible)
+                    ValidateFieldMappings();
             }
             return result;
         }
@@ -296,16 +303,18 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. Its only result is WizardDefinition.Process, which IsValid and
-        /// ValidateDesignTimeValues read later.
+        /// Runs on a worker thread. Its results are WizardDefinition.Process, which IsValid and
+        /// ValidateDesignTimeValues read later, and the name that process was loaded under.
         /// </summary>
         private void RunLongRunningProcess(object e)
         {
             try
             {
-                // If LoadProcess throws, this assignment never happens, so Process keeps whatever
-                // value it had before.
-                WizardDefinition.Process = WizardDefinition.LoadProcess(Event, processField.DesignTimeValue);
+                // If LoadProcess throws, neither assignment happens, so Process and _loadedProcess
+                // keep whatever values they had before.
+                string processName = processField.DesignTimeValue;
+                WizardDefinition.Process = WizardDefinition.LoadProcess(Event, processName);
+                _loadedProcess = processName;
             }
             catch (Exception)
             {
@@ -390,6 +399,11 @@
                 txtRepeatingNode.K2Field = EventItem.MultiProcessRepeatingNode;
             txtFolio.K2Field = EventItem.Folio;
 
+            // Remember the stored process now; the text box shares its field with the event item,
+            // so the old name may be gone by the time the page is validated.
+            if (EventItem.ProcessRunTime != null)
+                _process = WizardDefinition.GetProcessDesignTimeValue(EventItem) ?? string.Empty;
+
             //Synchronous or Asynchronous
             if (EventItem.Synchronous)
             {
@@ -426,13 +440,22 @@
         }
 
         /// <summary>
-        /// Collects every mapping that fails IsValid. The user is prompted only when the process's
-        /// design-time value differs from _process, ignoring case, and at least one mapping is
-        /// invalid. For example, "Sales\Order" and "sales\order" count as the same process.
-        /// Answering Yes removes all collected mappings.
+        /// Does nothing unless the process's design-time value differs from _process, ignoring
+        /// case. For example, "Sales\Order" and "sales\order" count as the same process.
+        /// Otherwise every mapping that fails IsValid is collected, and the user is prompted when
+        /// there is at least one. Answering Yes removes all collected mappings.
         /// </summary>
         private void ValidateFieldMappings()
         {
+            string currentProcess = WizardDefinition.GetProcessDesignTimeValue(EventItem);
+            if (string.Equals(currentProcess, _process, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // Without the new process its fields are unknown. _process is left alone, so the check
+            // is tried again on the next validation.
+            if (EventItem.FieldMappings.Count > 0 && !EnsureProcessLoaded(currentProcess))
+                return;
+
             List<IPCFieldMapping> invalidFieldMappings = new List<IPCFieldMapping>();
             
             foreach (IPCFieldMapping mapping in EventItem.FieldMappings)
@@ -444,8 +467,7 @@
             }
 
             //If there were invalid mappings and the new Process is different from the old process, prompt user to remove these.            
-            bool processChanged = !WizardDefinition.GetProcessDesignTimeValue(EventItem).ToLower().Equals(this._process.ToLower());
-            if (processChanged && EventItem.FieldMappings.Count > 0 && invalidFieldMappings.Count > 0)
+            if (invalidFieldMappings.Count > 0)
             {
                 ModalWindowButtonTypes destWindow = ModalWindowButtonTypes.None;
                 ModalWindowButtonTypes[] destButton = new ModalWindowButtonTypes[] { ModalWindowButtonTypes.Yes, ModalWindowButtonTypes.No };
@@ -454,6 +476,32 @@
                 if (destWindow == ModalWindowButtonTypes.Yes)
                     this.RemoveInvalidMappings(invalidFieldMappings.ToArray());
             }
+
+            // Either answer settles the question for this process, so it is not asked again.
+            _process = currentProcess;
+        }
+
+        /// <summary>
+        /// Makes WizardDefinition.Process the named process. A process typed into the text box was
+        /// never loaded by the process browser, so it is loaded here. Returns false when the
+        /// process is not available.
+        /// </summary>
+        private bool EnsureProcessLoaded(string processName)
+        {
+            if (WizardDefinition.Process != null && string.Equals(_loadedProcess, processName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            try
+            {
+                WizardDefinition.Process = WizardDefinition.LoadProcess(Event, processName);
+                _loadedProcess = processName;
+            }
+            catch (Exception)
+            {
+                // The mappings cannot be checked, which must not keep the user on this page.
+                return false;
+            }
+            return WizardDefinition.Process != null;
         }
 
         private bool ValidatePage()
